Threads that call CheckExists or ListId can fail with an InvalidOperationException, or see a half-updated list, if Add or CheckExpired runs at the same moment. Readers need a stable, consistent view of the cached account ids without having to take the lock themselves.

The AccountId getter hands back the very List<AccountId> instance stored in the ASP.NET cache. Add and CheckExpired take the static sync lock, but they then call RemoveAll and Add directly on that cached instance before writing it back. CheckExists and ListId take no lock. They enumerate the same instance with Any and Select. So a request that runs CheckExists while another request runs Add can have its enumerator invalidated part way through. RemoveAll compacts the backing array and Add may resize it. The reader then either throws "Collection was modified" or reads a list that is half compacted. The lock only keeps writers apart from each other.

Taking the lock in the readers as well would also work, but it makes every cheap existence check wait on writers. Every future reader would also have to remember to lock. Copy-on-write suits the way the class already behaves, because the mutators already end by assigning the list back through the setter. If each mutator builds a new List<AccountId> from the current one, changes only that copy and then stores it, the cached instance never changes after it has been published. A reader that got the old reference keeps enumerating it safely, and the next read sees the new list. The lock stays where it is, so two writers still cannot lose each other's updates.

Suppose the cache holds ids 1, 2 and 3 and one thread runs CheckExists(7) while another runs Add(5). Today the Any enumeration can throw or miss entries while RemoveAll and Add change the shared list. After the change the reader finishes over 1, 2 and 3 and returns false. Any later call sees 1, 2, 3 and 5. CheckExpired(300) behaves the same way: entries older than five minutes are dropped from a copy, and readers that are already running are not affected. The case where the cache entry is missing still works, because copying an empty list yields an empty list. The one-hour absolute expiration set in the setter does not change.

A test should run many CheckExists and ListId calls in parallel with Add and CheckExpired and assert that none of them throws. It should also check that Add still leaves exactly one entry per id, with a refreshed Date.

@@ -51,7 +51,10 @@
         {
             lock (sync)
             {
-                var list = AccountId;
+                // Work on a copy: CheckExists and ListId enumerate the cached list without the
+                // lock, so the instance that is already cached must never be changed in place.
+                // The setter below replaces it with the updated copy.
+                var list = new List<AccountId>(AccountId);
 
                 // Removing the id first keeps one entry per id and refreshes its timestamp.
                 list.RemoveAll(a => a.Id == id);
@@ -66,7 +69,9 @@
         {
             lock (sync)
             {
-                var list = AccountId;
+                // Work on a copy so that readers that are enumerating the cached list without
+                // the lock are never disturbed. The setter below replaces it.
+                var list = new List<AccountId>(AccountId);
 
                 // For example, a duration of 300 drops entries added more than five minutes ago.
                 var dtExpired = DateTime.Now.AddSeconds(-duration);
